Loading an analytics export fails or half-succeeds silently. A malformed or truncated file produces a generic "read error" warning that does not say where parsing stopped or how many events were read. The file stream is also left open when that happens. Battle outcome events with no outcome, or with a missing or unreadable position, are quietly drawn as defeats or as lines at the world origin. In play mode, an unassigned main camera means nothing is drawn and nothing is logged. The log should say clearly what went wrong, where, and what that means for the heatmap.

Today `LoadEventsFromAbsolutePath` opens the file with `File.OpenText` and hands it to a `JsonTextReader` with `CloseInput = false`. The stream is closed only by the `sr.Close()` call at the end of the try block. Any exception thrown while reading skips that call. The single `catch (Exception e)` then logs "Failed to read from file … (no file access or read error)" and returns, so the stream is never closed. This is the most common failure for a streamed export: a half-written or hand-trimmed file. In that case the handle lingers until finalization, and the message hides whether the problem was access or content.

The message also drops information the exception already has. Newtonsoft's `JsonReaderException` carries `LineNumber` and `LinePosition`. A `JsonSerializationException` means one object had a field of the wrong type, which is a different problem from broken syntax. The code also knows how many events it has already added to `events`. I want the warning to state the line, the position and the count read so far, and to say plainly that nothing from this file will be drawn. That claim holds because `eventsCombatOutcome` was cleared before the try, and the early return skips the conversion. A callback left over from an earlier load therefore iterates an empty list.

For the stream, I wrap it in its own `using`, stacked with the reader's `using`. That way both are disposed on every exit path. The `CloseInput = false` line and the explicit `sr.Close()` then become redundant and go away. The comment that said "the stream is closed here" is replaced by one that describes the new disposal, so no comment is left describing the old flow. Disposing a `StreamReader` twice, once by the reader and once by the outer `using`, is harmless.

I considered making the parse loop skip a bad object and continue. That would change which events load, and with a syntax error the reader's position after the failure is not reliably at the start of the next object. Reporting precisely and stopping keeps today's behaviour and only makes it understandable. I add separate `catch (JsonReaderException e)` and `catch (JsonSerializationException e)` blocks ahead of the existing general catch, which stays for real I/O failures. Both derive from `JsonException` and not from each other, so the order is safe. For the serialization case I report the ordinal of the failing entry, `events.Count + nullEntries + 1`, rather than a line number. That avoids depending on line properties that older Newtonsoft versions may not expose on that exception type.

The deserialize loop silently drops entries that come back null, which is what a literal `null` between objects produces. I count them in `nullEntries` and warn once after a successful read, so the totals in the log add up.

Grouping skips events whose `name` is null or empty. Because the field initializer defaults `name` to "OverworldBattleOutcome", this only happens when the JSON explicitly carries a null or empty name. That is worth a single warning with the count. I add an else branch that increments `unnamedEvents` and a warning after the loop.

The conversion step is where the drawing quality is decided, and it hides the most. An event with `custom_params` null is skipped with no trace. An event without "outcome" gets a record whose `outcome` stays null, and `RenderCallback` treats anything but "Victory" as defeat. An event without "position", or whose position `SettingUtility.TryParseVector3` rejects, keeps `Vector3.zero` and is drawn at the origin. Each of these is legitimate to keep as behaviour. The class comments already document the zero position and the defeat fallback. But the user looking at a cluster of red lines at the origin has no way to tell it apart from real battles there. So I count each case: `withoutParams`, `withoutOutcome`, `withoutPosition` and `badPosition`. I also remember the first raw position string that failed to parse. After the loop, one warning lists the counts along with what each case means for drawing, and quotes that first bad string. One summary keeps the console readable for exports with thousands of events. A per-event warning would bury everything else.

When the file has no "OverworldBattleOutcome" group at all, the method currently registers the callback and draws nothing without comment. I add an else branch that warns and gives the total event count and the number of distinct types. That usually points straight at a wrong export. An unconditional `Debug.Log` then reports the number of events loaded and the number of battle outcomes to draw, so a clean load also confirms itself.

The missing-file branch uses `Debug.Log`, which is easy to miss, even though the load was asked for and did not happen. I raise it to `Debug.LogWarning`. It now also says that the previously loaded data is kept and gives its event count, which matches the early return placed before the `Clear` calls.

The last gap is in `RenderCallback`. In play mode it returns for every camera that is not `cameraMain`. If `cameraMain` is unassigned, every camera returns and the heatmap never appears. I warn once when this happens, guarded by a new private `missingCameraReported` flag so the post-render hook does not spam every frame. The flag resets on each successful load, next to the callback registration, so a fresh load can remind the user again. The comparison itself is unchanged, so editor behaviour and the assigned-camera case stay the same.

Two examples. Take a file of one complete event followed by a cut-off second object such as `{"name":"Over`. Today it logs the generic warning, leaves the stream open, and shows nothing. With the new code, the stream is disposed and the warning gives the line and position the reader reports and says 1 event was read before the failure. Now take a battle outcome whose custom parameters are outcome "Victory" and position "abc". Today it becomes a line in `colorVictory` from (0,0,0) to (0,10,0) with the default line length, with no message. The parser probably rejects "abc", and if so the line is still drawn there, but the warning now reports one event with an unparseable position and quotes "abc".

A test should pin down several things. A truncated file gives a warning naming the line and the count read, and leaves `eventsCombatOutcome` empty. A file with an object whose `custom_params` is a number triggers the serialization branch. Each incomplete-data counter increments exactly once per affected event. A file with no battle outcomes produces the "nothing will be drawn" warning. In play mode with `cameraMain` null, the camera warning appears once across many rendered frames.

@@ -87,6 +87,7 @@
         List<AnalyticsEventDeserialized> events = new List<AnalyticsEventDeserialized>(); 
         Dictionary<string, List<AnalyticsEventDeserialized>> eventsByType = new Dictionary<string, List<AnalyticsEventDeserialized>>();
         List<AnalyticsEventCombatOutcomeV1> eventsCombatOutcome = new List<AnalyticsEventCombatOutcomeV1>();
+        bool missingCameraReported = false;
 
         public VisualizationCombatOutcome visualizationCombatOutcome;
 
@@ -108,7 +109,7 @@
             // drawing remain.
             if (!File.Exists(absolutePathWithFilename))
             {
-                Debug.Log("File doesn't exist: " + absolutePathWithFilename);
+                Debug.LogWarning("File doesn't exist: " + absolutePathWithFilename + " - previously loaded data (" + events.Count + " events) is kept");
                 return;
             }
 
@@ -116,18 +117,21 @@
             eventsByType.Clear();
             eventsCombatOutcome.Clear();
 
+            int nullEntries = 0;
+
             try
             {
                 Debug.Log("Utilities | ReadFromFile | Using path: " + absolutePathWithFilename);
 
-                var sr = File.OpenText(absolutePathWithFilename);
                 var json = new JsonSerializer();
 
+                // Both the stream and the reader are disposed on every exit, including a read error
+                // thrown halfway through the file.
+                using (var sr = File.OpenText(absolutePathWithFilename))
                 using (var jsonTextReader = new JsonTextReader(sr))
                 {
                     // SupportMultipleContent lets the reader walk concatenated top-level objects,
                     // and each Read positions it at the next event to deserialize.
-                    jsonTextReader.CloseInput = false;
                     jsonTextReader.SupportMultipleContent = true;
 
                     while (jsonTextReader.Read())
@@ -137,13 +141,26 @@
                         {
                             events.Add(jsonEvent);
                         }
-                    }
-                }
-
-                // The reader leaves its input open, so the stream is closed here. A read error
-                // returns before grouping, which leaves partial events and no callback
-                // registration.
-                sr.Close();
+                        else
+                        {
+                            nullEntries++;
+                        }
+                    }
+                }
+            }
+            // A read error returns before grouping, which leaves partial events and no callback
+            // registration.
+            catch (JsonReaderException e)
+            {
+                Debug.LogWarning("Failed to parse " + absolutePathWithFilename + " at line " + e.LineNumber + ", position " + e.LinePosition + " after " + events.Count + " events were read (malformed or truncated JSON), nothing will be drawn from this file, exception follows:");
+                Debug.LogException(e);
+                return;
+            }
+            catch (JsonSerializationException e)
+            {
+                Debug.LogWarning("Failed to convert entry " + (events.Count + nullEntries + 1) + " in " + absolutePathWithFilename + " to an analytics event (unexpected value type for a known field?), nothing will be drawn from this file, exception follows:");
+                Debug.LogException(e);
+                return;
             }
             catch (Exception e)
             {
@@ -152,6 +169,12 @@
                 return;
             }
 
+            if (nullEntries > 0)
+            {
+                Debug.LogWarning(nullEntries + " null entries in " + absolutePathWithFilename + " were skipped");
+            }
+
+            int unnamedEvents = 0;
             foreach (var jsonEvent in events)
             {
                 string eventType = jsonEvent.name;
@@ -164,7 +187,22 @@
                     }
                     eventsByType[eventType].Add(jsonEvent);
                 }
-            }
+                else
+                {
+                    unnamedEvents++;
+                }
+            }
+
+            if (unnamedEvents > 0)
+            {
+                Debug.LogWarning(unnamedEvents + " events in " + absolutePathWithFilename + " have a null or empty name and are left out of the grouping");
+            }
+
+            int withoutParams = 0;
+            int withoutOutcome = 0;
+            int withoutPosition = 0;
+            int badPosition = 0;
+            string firstBadPosition = null;
 
             if (eventsByType.ContainsKey("OverworldBattleOutcome"))
             {
@@ -183,6 +221,10 @@
                         {
                             eventCombatOutcome.outcome = outcome;
                         }
+                        else
+                        {
+                            withoutOutcome++;
+                        }
 
                         if (overworldBattleOutcome.custom_params.TryGetValue("provinceKey", out string provinceKey))
                         {
@@ -195,10 +237,45 @@
                             {
                                 eventCombatOutcome.position = positionParsed;
                             }
-                        }
-                    }
-                }
-            }
+                            else
+                            {
+                                badPosition++;
+                                if (firstBadPosition == null)
+                                    firstBadPosition = position;
+                            }
+                        }
+                        else
+                        {
+                            withoutPosition++;
+                        }
+                    }
+                    else
+                    {
+                        withoutParams++;
+                    }
+                }
+
+                if (withoutParams > 0 || withoutOutcome > 0 || withoutPosition > 0 || badPosition > 0)
+                {
+                    Debug.LogWarning
+                    (
+                        "OverworldBattleOutcome events in " + absolutePathWithFilename + " with incomplete data: " +
+                        withoutParams + " without custom parameters (skipped), " +
+                        withoutOutcome + " without an outcome (treated as defeat), " +
+                        withoutPosition + " without a position and " +
+                        badPosition + " with an unparseable position (both drawn at the origin)" +
+                        (firstBadPosition != null ? ", first unparseable position: \"" + firstBadPosition + "\"" : string.Empty)
+                    );
+                }
+            }
+            else
+            {
+                Debug.LogWarning("No OverworldBattleOutcome events found in " + absolutePathWithFilename + " (" + events.Count + " events of " + eventsByType.Count + " types), nothing will be drawn");
+            }
+
+            Debug.Log("Loaded " + events.Count + " analytics events from " + absolutePathWithFilename + ", " + eventsCombatOutcome.Count + " battle outcomes to draw");
+
+            missingCameraReported = false;
 
             // Removing the handler before adding it keeps repeated loads from registering the
             // callback twice.
@@ -212,6 +289,11 @@
             // does.
             if (Application.isPlaying && cam != cameraMain)
             {
+                if (cameraMain == null && !missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogWarning("AnalyticsHeatmap | cameraMain is not assigned, so nothing is drawn in play mode. Assign a camera to show the battle outcomes.");
+                }
                 return;
             }
 
